The category and ECR records in the metadata classes are padded with hand-written boilerplate. Every property of GeriCategoryData and EthECRInfo is a plain pass-through to a private field: six fields and six get/set blocks in one class, two of each in the other, plus constructors that assign the fields directly. All that text hides that these are plain data holders, and it makes adding or renaming a column error-prone. The records should shrink to their real content while keeping the same public properties, constructors and behaviour for everything that builds or reads them.

Today GeriCategoryData declares six private fields (_code, _maincatcode, _subcatcode, _description, _position, _export). The constructor copies its six arguments into them. After that come six properties, and each one only returns or assigns its field. None of the getters or setters checks, converts or raises anything. EthECRInfo follows the same pattern on a smaller scale: two fields, two pass-through properties and a constructor that writes the fields.

The problem is not behaviour. It is the ratio of ceremony to meaning. Each column of the record is spelled out three times: once as a field, once in the property body, once in the constructor. The lowercase field names (_maincatcode, _subcatcode) also drift from the property names (MainCatCode, SubCatCode). A maintainer adding a column must touch three spots and keep the casing straight. Someone reading the class has to scan all the getters to confirm that none of them does anything special.

Automatic properties express exactly what is there today: a public readable and writable value with compiler-generated storage. The file already uses LINQ's Count() extension on arrays, so the language level supports auto-properties without question. I turn every field-backed property in these two classes into a one-line `{ get; set; }` declaration. I drop the private fields. The constructors assign through the properties.

I considered keeping the fields and only compacting the property bodies onto single lines. That would shorten the text but keep the triple declaration, and the triple declaration is the real duplication. I also considered making the setters private or the records immutable. Callers rule that out. After constructing an EthECRInfo with id 0 and an empty description, they assign Id = 0x01 and Description afterwards, so the public setters have to stay.

BillSummaryLine has the same shape, but I leave it alone here. Its summary comment promises that every line starts with an empty SubLines list, and callers depend on that when they add sub-lines straight after construction. That invariant may deserve its own treatment of the SubLines setter, so I keep its explicit field for now rather than mix that question into a purely mechanical cleanup. The two classes I touch carry no such invariant. They are flat records filled from configuration and ordering data.

All public names stay as they are: Code, MainCatCode, SubCatCode, Description, Position and Export on the category record, and Id and Description on the ECR record. Constructor signatures keep the same parameter order and types. The category constructor is still called with six positional arguments, and the ECR constructor with an int and a string. GeriCategoryList.GetById still reads this[i].Code. Code that sorts by Position or filters on Export reads the same properties. Nothing outside these two classes needs to change.

One thing has to be checked before I rely on this. Both classes derive from BaseObject, and I do not know what that base does. If it serialises or compares objects by reflecting over private fields, the field names would change from _code and similar to compiler-generated backing names. That would alter any stored or serialised form. Callers only ever use the public properties, so the base is probably a plain common ancestor. Still, I look at it before calling this safe, because a persisted format must not shift.

Assigning through the properties in the constructor, rather than to hidden fields, behaves the same because the setters are trivial. No virtual dispatch is involved, since the properties are not virtual. With the backing storage now invisible, the property is the only way to write the value. That is also the point: one name per column.

Here is a concrete case. Under the present code, new GeriCategoryData(5, 0, 0, "Bar", 3, true) stores 5 in _code and 3 in _position. Reading Code gives 5, Position gives 3 and Export gives true. Under the new code the same call sets Code to 5, Position to 3 and Export to true directly, and the reads return the same values. GetById(5) on a list holding that object still returns it, and GetById(6) still returns null.

For the ECR record, new EthECRInfo(0, String.Empty) followed by Id = 0x01 and Description = "Default" gives Id 1 and Description "Default" both before and after. An EthECRList built from "3_Bar_a_b|x" still holds exactly one entry with Id 3 and Description "Bar". The parsing loop is unchanged and still hands the constructor the parsed id and the second token.

Edge cases are few because no logic moves. A null description passed to either constructor is stored and returned as null, exactly as before. An int property defaults to 0 if it is never set, as a field would. Every constructor in these classes sets every property anyway, so no observable default changes. The file header and the GetById comment stay accurate, since they describe matching on Code and the list behaviour, neither of which changes.

A test should pin down the round trip. Construct each record with distinct values in every position and assert that each property returns its own argument. That catches a swapped assignment such as MainCatCode and SubCatCode, which is the easiest mistake to make here. It should also set each property after construction and read it back, confirming the setters still work for callers that mutate Id and Description. If BaseObject turns out to do anything field-based, a serialisation round trip against an existing stored sample belongs in the same test set.

@@ -11,58 +11,22 @@
 {
 	public class GeriCategoryData : BaseObject
 	{
-		private int _code;
-		private int _maincatcode;
-		private int _subcatcode;
-		private string _description;
-		private int _position;
-		private bool _export;
-
 		public GeriCategoryData(int code, int maincatcode, int subcatcode, string description, int position, bool export)
 		{
-			_code = code;
-			_maincatcode = maincatcode;
-			_subcatcode = subcatcode;
-			_description = description;
-			_position = position;
-			_export = export;
+			Code = code;
+			MainCatCode = maincatcode;
+			SubCatCode = subcatcode;
+			Description = description;
+			Position = position;
+			Export = export;
 		}
 
-		public int Code
-		{
-			get { return _code; }
-			set { _code = value; }
-		}
-
-		public int MainCatCode
-		{
-			get { return _maincatcode; }
-			set { _maincatcode = value; }
-		}
-
-		public int SubCatCode
-		{
-			get { return _subcatcode; }
-			set { _subcatcode = value; }
-		}
-
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
-
-		public int Position
-		{
-			get { return _position; }
-			set { _position = value; }
-		}
-
-		public bool Export
-		{
-			get { return _export; }
-			set { _export = value; }
-		}
+		public int Code { get; set; }
+		public int MainCatCode { get; set; }
+		public int SubCatCode { get; set; }
+		public string Description { get; set; }
+		public int Position { get; set; }
+		public bool Export { get; set; }
 	}
 
 	public class GeriCategoryList : List<GeriCategoryData>
@@ -86,25 +50,13 @@
 
 	public class EthECRInfo : BaseObject
 	{
-		private int _id;
-		private string _description;
-
-		public int Id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
-
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+		public int Id { get; set; }
+		public string Description { get; set; }
 
 		public EthECRInfo(int id, string description)
 		{
-			_id = id;
-			_description = description;
+			Id = id;
+			Description = description;
 		}
 	}
 
